A file read over HTTP gives up as soon as one request gets no HTTP reply at all, for example because the connection drops. One such lost request, whether it asks for the length or for a range of bytes, ends a long sequence of reads with an error, although sending the same request again would often succeed. Whoever opens the file should be able to choose how many times an unanswered request is sent again. Requests that the server does answer, including with an error status, must not be repeated, and files opened without the choice must behave as they do today.

Each request here rests on a single network exchange. GetLength sends one HEAD when nlength is -1 and calls FailHttpFile if the response is not completely successful. Read sends one ranged GET and, on a 416 for a position inside the file, a second one with its end cut to the length. None of these calls gets another chance, so one dropped connection decides the outcome.

The code already has a way to tell this case apart. The comment on FailHttpFile says that a response number of 0 means no HTTP reply arrived and that the client's inner exception is then wrapped. That is a different situation from a 404 or any other status, where the server has spoken and the same question would most likely get the same answer. So the condition for sending again can be narrow: the response is not completely successful and its number is 0. I check both parts, because I would rather not assume that a client never reports success with a number of 0.

The repetition belongs here and not in a caller that catches the exception. By the time a caller sees the error, the distinction has been turned into an exception, and the caller would have to repeat a whole Read, which may already have gone through a 416 and a length lookup. Putting it in the web client would be the other choice, but that client is passed in and probably shared with other users, including ones whose requests are not safe to repeat. This class only sends HEAD and GET, which change nothing on the server, so repeating them is harmless.

I make it a constructor argument, repeat_limit, at the end of the list with a default of 0. The HTTP file system opens files with a URI string, an acquired client and a path, and that call keeps compiling and gets a limit of 0, so each request is still sent once. Turning repetition on by default would make a dead host take longer to fail for everyone, since each attempt may wait for the client's own timeout. A caller who wants the sturdier behaviour can ask for it.

Take GetLength with an unknown length and a HEAD that first gets no reply and would then get a successful one with a ContentLength of 1000. Today the first response goes straight to FailHttpFile, which always throws. With repeat_limit at 2, FetchHead sees number 0, sends the HEAD again, gets the good response and stops after one repeat; nlength becomes 1000. With repeat_limit at 0 the loop body never runs and the first response goes to the failure path exactly as now.

Read has the more interesting path. Say the file is 1000 bytes long and a caller asks for 200 bytes at position 900. The first GET covers 900 to 1100 and comes back as 416, the length turns out to be 1000, and the second GET covers 900 to 1000. A 416 is an answer, so FetchRange hands it back at once and the existing handling takes over. If the second GET is the one that gets lost, it has to be covered as well, otherwise reads near the end of the file would stay as fragile as before. Both GETs therefore go through the same helper.

The limit counts per request, not per Read. In the worst case one Read sends the first GET, a HEAD and the shortened GET, each with its own allowance, so a limit of 2 means at most nine requests. A budget shared across the three would have to be threaded through GetLength, which is also called on its own, and I don't think that is worth it.

The buffer needs some thought, since a GET writes straight into it. If an attempt stored a few bytes before failing, the repeat uses the same offset and the same range, so it writes over the same place. The value Read returns is the ContentLength of the last response only, so nothing is counted twice. A reply that arrives but whose body is cut short is a different matter: it probably carries a real status number, and I leave it alone.

I add no pause between attempts. Read is synchronous and a sleep would block its caller, while a connection that has gone stale can be replaced at once. A negative limit behaves like 0, because the loop condition fails immediately; throwing from the constructor would leave open who releases the client that was just handed over. When the attempts run out, the last response is the one reported, so the error has the same form as now.

A test should use a fake client that returns scripted responses and counts calls. It should pin down that a limit of 0 sends one request and throws, that a limit of 2 survives two unanswered requests and throws after a third, that a 404 is never repeated, and that the shortened GET after a 416 is repeated too. It should also check that every repeated GET carries the same offset and range.

@@ -2,6 +2,8 @@
  * Reads a file over HTTP through an IWebClient and rejects every write with a no-write-access
  * error. The length comes from a HEAD request and is cached in nlength, where -1 means unknown;
  * Flush resets it to -1. Read issues a ranged GET straight into the caller's buffer.
+ * A request that gets no HTTP reply at all is sent again as often as the repeat_limit constructor
+ * argument allows, which by default is not at all.
  */
 using System;
 
@@ -10,14 +12,21 @@
     [Borrowed] IWebClient nfetch_agent;
     long nlength;
     FilePath nname;
+    int nrepeat_limit;
     string nuri_string;
 
     public override bool CanWrite { get { return false; } }
     public override bool IsMemoryBacked { get { return false; } }
     public override FilePath Path { get { return nname; } }
 
-    public HttpFile(string uri_string, [Borrowed] IWebClient fetch_agent = null, FilePath name = null) {
+    /// <summary>
+    /// Opens the file at uri_string. repeat_limit is the number of times that a single HEAD or GET
+    /// request is sent again when no HTTP reply arrives. With 0 or less, every request is sent
+    /// once. A request that the server answers, with whatever status, is never repeated.
+    /// </summary>
+    public HttpFile(string uri_string, [Borrowed] IWebClient fetch_agent = null, FilePath name = null, int repeat_limit = 0) {
         nuri_string = uri_string;
+        nrepeat_limit = repeat_limit;
         if (name == null) { nname = FilePath.Empty; }
         else { nname = name; }
         // With no client given, a new WebClient is created, and it is disposed along with this
@@ -34,7 +43,7 @@
 
     public override long GetLength() {
         if (nlength == -1L) {
-            WebResponse response = nfetch_agent.HttpHead(nuri_string);
+            WebResponse response = FetchHead();
             if (!response.CompletelySuccessful) { FailHttpFile("HttpFile.GetLength", response); }
             nlength = response.ContentLength;
         }
@@ -48,14 +57,14 @@
         count = ResolveLength(buffer, count);
         if (count == 0) { return 0; }
         // The range asked for runs from position to position + count.
-        WebResponse response = nfetch_agent.HttpGet(nuri_string, buffer, offset, position, position + count);
+        WebResponse response = FetchRange(buffer, offset, position, position + count);
         // A 416 reply means the range could not be served. When position lies inside the file, the
         // request is repeated with its end cut to the length. Exactly at the end, 0 bytes are
         // returned. Beyond the end, the 416 reply falls through to the failure below.
         if (response.HttpResponseNumber == 416) {
             long length = GetLength();
             if (position < length) {
-                response = nfetch_agent.HttpGet(nuri_string, buffer, offset, position, Math.Min(length, position + count));
+                response = FetchRange(buffer, offset, position, Math.Min(length, position + count));
             }
             else if (position == length) {
                 return 0;
@@ -67,8 +76,37 @@
     }
 
     /// <summary>
-    /// Always throws. A response number of 0 means no HTTP reply arrived, so the client's inner
-    /// exception is wrapped. A 404 becomes a no-such-file error, and anything else carries the
+    /// Sends the HEAD request, repeating it up to nrepeat_limit times while no HTTP reply arrives.
+    /// The last response is returned, whether it succeeded or not.
+    /// </summary>
+    WebResponse FetchHead() {
+        WebResponse response = nfetch_agent.HttpHead(nuri_string);
+        for (int repeats = 0; repeats < nrepeat_limit && GotNoReply(response); ++repeats) {
+            response = nfetch_agent.HttpHead(nuri_string);
+        }
+        return response;
+    }
+
+    /// <summary>
+    /// Sends a GET request for the range from start to end, repeating it like FetchHead does. Every
+    /// repeat writes to the same offset, so it covers whatever a failed attempt left in the buffer.
+    /// </summary>
+    WebResponse FetchRange(ByteBuffer buffer, int offset, long start, long end) {
+        WebResponse response = nfetch_agent.HttpGet(nuri_string, buffer, offset, start, end);
+        for (int repeats = 0; repeats < nrepeat_limit && GotNoReply(response); ++repeats) {
+            response = nfetch_agent.HttpGet(nuri_string, buffer, offset, start, end);
+        }
+        return response;
+    }
+
+    static bool GotNoReply(WebResponse response) {
+        return !response.CompletelySuccessful && response.HttpResponseNumber == 0;
+    }
+
+    /// <summary>
+    /// Always throws. A response number of 0 means no HTTP reply arrived, even after the repeats
+    /// that nrepeat_limit allows, so the client's inner exception of the last attempt is wrapped.
+    /// A 404 becomes a no-such-file error, and anything else carries the
     /// response text.
     /// </summary>
     void FailHttpFile(string op, WebResponse response)
